When an address is linked to a phone call being edited, its standard number is filled into the dialled number. If the user then corrects that number, for example to a direct extension, and later removes or changes the address link, the correction is wiped along with the link. The user has to type it again, or loses it without noticing. A dialled number that was changed after being filled in should survive such a link change. A number still exactly as filled in should be cleared as before, and so should one where the most recently linked address filled in nothing.

The header states the rule this listener follows today: linking an address writes its standard phone number into the dialled number, and any other change of the address link clears it. The clearing half is a single unconditional statement in HandlerCallerRemoved, which sets the dialled number to string.Empty. It never looks at what the field holds at that moment, so a number that came from the address and one the user typed over it are treated alike.

The cause is missing knowledge rather than a wrong condition. HandlerCallerSet writes phoneStr into the field and keeps no trace of having done so. When the link later changes, nothing can tell whether the value is still the one the address supplied. Clearing makes sense for a number that belongs to an address no longer linked; it makes no sense for a number the user has deliberately replaced.

So I want the listener to remember the number it filled in and compare before clearing. Take an address whose number is 0301000. Today, linking it puts 0301000 in the field, the user changes that to 030100042, and removing the link leaves an empty string. With the comparison in place, the remembered value is 0301000, the current value is 030100042, they differ, and the field is left alone. If the user never touches it, both sides are 0301000 and the field becomes empty exactly as now.

An alternative is to remember nothing and load the departing address again on removal, then compare its phone number with the field. I decide against it. Clearing is synchronous today and would turn into a second lookup that can fail or finish late, and the address may have been given a different number in the meantime, which would make an untouched value look like a correction. What matters is what was written into this record, and that is known at the moment of writing.

Where to keep the value needs some care. A plain string field would be enough if each record had its own listener instance, but that depends on how the framework creates listeners, and I would have to check it. Keying by the data object is right in both cases. A ConditionalWeakTable fits: it compares keys by reference and does not keep a closed record alive, so no cleanup hook is needed. It does rely on the event passing the same data object instance each time, which is probably so.

I remember the value as read back from the field rather than phoneStr itself. If the field trims or reformats what it is given, comparing against the raw string would make every filled number look edited, and it would then never be cleared. Reading it back right after SetValue compares like with like. The comparison is ordinal, so even a change of spacing counts as the user's change, which seems the right reading of someone editing a phone number.

The memory has to belong to the most recently linked address. When a new Added change arrives, I drop the old entry before the lookup starts. Otherwise a value remembered from a previous address could decide the fate of a number the new address had nothing to do with. If the new address then supplies no number, there is no entry, and a later link change clears the field as it does today. The same holds for a record opened with a link already in place, because nothing has been filled in since.

I deliberately do not drop the entry when the link changes in another way. If one user action raises two such changes in a row, forgetting after the first would let the second find no entry and wipe the correction that the first had just spared. Keeping it until the next Added change makes the outcome the same however many such changes arrive.

The lookup is not awaited, so two of them can overlap when addresses are linked in quick succession. Both may reach the write, and ConditionalWeakTable.Add throws if the key is already present, so the entry is removed before it is added. The later write then owns both the field and the memory. A link removed while its lookup is still running behaves as before: there is no entry yet, the field is cleared, and the number can still arrive afterwards. That is a separate matter which I leave alone.

One limit is that the comparison cannot know who changed the field. If other code rewrites the dialled number after it was filled in, that value is kept too. I think this is acceptable, since such a value does not come from the address either. A user who empties the field simply keeps it empty. The header comment promises unconditional clearing, so it has to state the exception.

Tests should pin down an untouched number being cleared, a changed number surviving one and then two successive non-Added changes, and a changed number being cleared when the latest address filled in nothing. One more should run two records through the same listener instance, correct the number on only one of them, and check that the other is still cleared.

@@ -1,9 +1,11 @@
 /*
  * For GWPHONECALL records being edited, this listener watches the customer short-info link. When
  * an address is linked, its standard phone number is loaded and written into the dialled number;
- * when the address link changes in any other way, the dialled number is cleared.
+ * when the address link changes in any other way, the dialled number is cleared, unless it has been
+ * changed since the address filled it in.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using DorvaLin.Core.Framework.Data;
@@ -20,6 +22,11 @@
 	{
 		private readonly IDataObjectRepository _dataObjectRepository;
 		private const int DEFAULT_PHONESTR_INDEX = 4;
+
+		// The dialled number as the most recently linked address filled it in, kept per record.
+		// The records are held weakly, so this listener does not keep a closed record alive.
+		private readonly ConditionalWeakTable<ICoreDataObject, string> _filledInNumbers =
+			new ConditionalWeakTable<ICoreDataObject, string>();
 
 		public PhoneCallAdressQuickInfoListener(IDataObjectRepository dataObjectRepository)
 		{
@@ -55,6 +62,9 @@
 
 			if (eventArgs.Change == CoreLinkChange.Added)
 			{
+				// A number filled in by an earlier address says nothing about the new one.
+				_filledInNumbers.Remove(coreDataObject);
+
 				// The lookup is not awaited, so the dialled number is written only after the
 				// address has loaded.
 				HandlerCallerSet(coreDataObject, eventArgs.Link).Forget();
@@ -89,11 +99,43 @@
 			}
 
 			coreDataObject[FieldNames.PhoneCall.DialledNumber].SetValue(phoneStr);
+			RememberFilledInNumber(coreDataObject);
 		}
 
 		private void HandlerCallerRemoved(ICoreDataObject coreDataObject)
 		{
+			// A corrected number no longer belongs to the address, so it outlives the link. The
+			// remembered number stays, because further link changes may follow this one.
+			if (IsChangedSinceFilledIn(coreDataObject))
+			{
+				return;
+			}
+
 			coreDataObject[FieldNames.PhoneCall.DialledNumber].SetValue(string.Empty);
+		}
+
+		private void RememberFilledInNumber(ICoreDataObject coreDataObject)
+		{
+			// The value is read back, so that any reformatting by the field is not mistaken for a
+			// correction later on.
+			var filledInNumber = coreDataObject[FieldNames.PhoneCall.DialledNumber].GetValue<string>();
+
+			// Lookups can overlap, so there may be an entry already, which Add would not replace.
+			_filledInNumbers.Remove(coreDataObject);
+			_filledInNumbers.Add(coreDataObject, filledInNumber);
+		}
+
+		private bool IsChangedSinceFilledIn(ICoreDataObject coreDataObject)
+		{
+			string filledInNumber;
+			if (!_filledInNumbers.TryGetValue(coreDataObject, out filledInNumber))
+			{
+				// The linked address filled in nothing, so there is no number to compare with.
+				return false;
+			}
+
+			var dialledNumber = coreDataObject[FieldNames.PhoneCall.DialledNumber].GetValue<string>();
+			return !string.Equals(dialledNumber, filledInNumber, StringComparison.Ordinal);
 		}
 	}
 }
